Dropping the cached schema of a root data set leaves the schemas of the data sets nested under it in place. Designers can then go on offering field lists for nested data sets that were read from data the root no longer describes. Dropping a root data set's schema should also drop the cached schemas of every data set nested under it, while unrelated data sets keep theirs.

Remove takes the lock, builds one key with GetDataSetKey and deletes that single entry. The key itself shows that data sets are not independent: its data source part comes from rootDS, while the name and the command text come from the data set passed in. A nested data set therefore reads through its root, yet dropping the root's schema does nothing to the nested entry. Whoever removes a schema presumably wants it read afresh, and a nested field list taken from the same source is just as doubtful.

Take a root data set Orders on data source Main with command text $.orders, and a nested data set Lines with command text items. Their keys are {DataSource:Main,DataSet:Orders,Path:$.orders} and {DataSource:Main,DataSet:Lines,Path:items}. Today Remove on Orders deletes only the first, and the Lines entry stays. With the new behaviour both go. Remove on Lines still deletes only the Lines entry, because Lines is nobody's root.

The tempting shortcut is to scan the cached keys for the same DataSource prefix, but that is too broad: a second root data set Customers on Main shares the prefix and would lose its schema for no reason. The key does not record which root an entry belongs to, and I don't want to alter its format for this. Instead I ask the report: for each of its data sets, DataSetUtils.FindRootDataSet gives the root, and only those whose root is the very data set being removed contribute a key. Clearing everything is wider still, so I leave Clear alone.

The data set's own key is computed first and always included, so its entry goes even when no report is found; the list of data sets is then empty and the result is what it is today. The data set itself is skipped in the loop, since the lookup may well return it as its own root. Comparing by reference means that a copy of a data set matches no nested ones and removes only its own entry. Removing a data set in the middle of a deeper chain does not reach those below it, because only the topmost root is compared. Keys are collected inside the existing lock, so the entries disappear together as far as other readers are concerned. Remove still does not seed the cache, so the caveat about later seeding stands and now covers nested data sets too.

The cache is registered as the ISchemaStore service, and the signature of Remove is unchanged, so callers need no adjustment; they will simply find no schema for nested data sets after the root is dropped. A test should seed Orders, Lines and Customers, remove Orders, and expect null for Orders and Lines but the stored schema for Customers. A second should remove Lines and expect Orders to survive.

@@ -147,13 +147,15 @@
 
         /// <summary>
         /// Remove and Clear do not seed the cache, so if either runs before the first GetSchema or
-        /// SetSchema, the later seeding can add the report's data sets back.
+        /// SetSchema, the later seeding can add the report's data sets back. Removing a root data
+        /// set also removes the entries of the data sets nested under it.
         /// </summary>
         public void Remove(PageReportModel.IDataSet dataSet)
         {
             lock (SyncRoot)
             {
-                _schemaViewCache.Remove(GetDataSetKey(dataSet));
+                foreach (string key in GetKeysToRemove(dataSet))
+                    _schemaViewCache.Remove(key);
             }
         }
 
@@ -185,6 +187,27 @@
             return "{DataSource:" + rootDS.Query.DataSourceName + ",DataSet:" + dataSet.Name + ",Path:" + dataSet.Query.CommandText.Expression + "}";
         }
 
+        /// <summary>
+        /// Returns the key of the given data set, followed by the keys of the report's data sets
+        /// that have it as their root. Only the topmost root counts, so a data set in the middle of
+        /// a nested chain yields just its own key.
+        /// </summary>
+        private static List<string> GetKeysToRemove(PageReportModel.IDataSet dataSet)
+        {
+            var keys = new List<string> { GetDataSetKey(dataSet) };
+            var report = PageReportModel.RomUtils.GetReportFrodalteVik(dataSet);
+            var dataSets = report?.DataSets ?? Enumerable.Empty<PageReportModel.IDataSet>();
+            foreach (PageReportModel.IDataSet candidate in dataSets)
+            {
+                // the data set's own key is already in the list
+                if (ReferenceEquals(candidate, dataSet))
+                    continue;
+                if (ReferenceEquals(DataSetUtils.FindRootDataSet(candidate, dataSets), dataSet))
+                    keys.Add(GetDataSetKey(candidate));
+            }
+            return keys;
+        }
+
         #endregion Public methods
 
         /// <summary>
